The base stats repository can only be asked about one player at a time, by nickname and room. A VPIP or PFR figure means little without the level of the room the player sits in, and there is no way to ask for that. Make the combined VPIP, PFR and limp counts of all players of a room available. They should cover both saved hands and hands counted in this run, and be cheap to ask for while an import is running. The answer should be a snapshot, and null for a room without hands. Per-player results and the saved data must stay as they are.

The repository holds one dictionary, `stats`, keyed by nickname and room, and the way to read counts from it is `Get`, which looks up exactly one such key under the lock. Anyone who wants to know how loose a room is as a whole would have to know every nickname in it and call `Get` for each. The counts are all in memory already, so what is missing is a question the class can answer, not data.

The obvious way is to walk `stats` on request and add up the entries whose key has the wanted room. That is short, but it holds the `stats` lock for as long as the walk takes, and `UpdateBaseStats` needs the same lock for every player of every hand. The import code calls it per player while parsing, so a view asking for room figures during an import would stall the import in proportion to the number of players known.

I therefore keep a running sum per room in a second dictionary, `roomTotals`, guarded by the same lock. Reading it is a single lookup and a copy of five numbers, whatever the player count. The price is that every place where counts enter `stats` must also feed the sum. There are two such places, the per-hand update and the merge of the saved rows, so the invariant is small enough to keep by hand: a room's total equals the sum of its players' entries.

In `UpdateBaseStats` the five flags are now applied as five separate conditional `++` statements on the player's entry. Repeating them for the room would mean ten conditionals that can drift apart. Instead I turn the flags into one `BaseStats` holding ones and zeros and add that to both the player and the room through `AddCounts`. The result for the player is the same, since adding one equals `++` and adding zero leaves the field alone. It costs one small short-lived object per call, which seems acceptable.

Take a hand where a player had the VPIP opportunity, put money in and did not raise or limp, on an entry with 10 opportunities, 3 VPIP and 2 PFR. The present lines give 11, 4 and 2. The new lines build increments of 1, 1 and 0 and also give 11, 4 and 2. If the room stood at 30 opportunities, 12 VPIP and 8 PFR before that hand, its total becomes 31, 13 and 8, a figure nobody can obtain from the class today.

The merge in the load needs more care. A row either finds an entry that was counted before the load, in which case the saved numbers are added to it, or it becomes a new entry. In both cases the saved numbers are new to the room, because hands counted earlier went into the total when they were counted. So the room receives `row.Stats` exactly once per row, after the branch. Adding the merged `counted` instead would count this run's hands twice.

With numbers: a player has 3 VPIP opportunities counted in this run and a saved row with 10, and a second player of the same room has only a saved row with 20. Before the merge the room total is 3. The first row brings the player to 13 and the room to 13, the second inserts a player with 20 and brings the room to 33, which is 13 plus 20. Using the merged value would have ended at 36.

The new reader, `GetRoomTotals`, hands out a copy, while `Get` keeps returning the entry itself. The difference is deliberate. The room total changes with every hand of every player in the room, so a caller dividing the VPIP count by the opportunities could otherwise mix numbers from two different moments. A copy taken under the lock is consistent in itself. I leave `Get` alone, since callers may depend on holding the live object.

A room that has never had a hand has no entry in `roomTotals`, and the method returns null, mirroring what `Get` does for an unknown player. A zeroed object would be easier to divide wrongly and would hide the difference between no data and a very tight room. Before the saved stats are loaded, the total covers only the hands of this run, the same limit that per-player counts have. Making the getter wait for the load would block whatever thread asks, so the doc comment states the limit instead; the players list, for one, already checks `IsLoaded` before it uses these figures.

The flush copies each changed player field by field while holding the lock. Since the room getter needs the same kind of copy, I put it into `CopyOf` and use it there too. The copies are still taken under the lock and carry the same five values, so the batch to be saved does not differ. The room sums do not go into that batch or into `changed`: they can always be rebuilt from the players, and storing them would create a second truth that could disagree.

One weakness remains. Because `Get` returns the live entry, outside code that altered its counts would make the room total wrong. The callers I know of pass the object on to view models or range checks, so they probably only read it, but that is worth checking. The sums are also larger than any single player's counts; I assume the fields are wide enough, as a room would need around two billion counted opportunities to overflow a 32-bit integer.

Tests should pin down that two players in one room add up, that the same nickname in another room stays out of the sum, and that an unknown room gives null. A further one should hold on to a returned total, count another hand and find the held object unchanged. The valuable case is the load order: count hands for a player who also has a saved row, load, and compare the room total with the sum of the per-player counts. That one needs a database, so it probably belongs with the existing database tests.

@@ -4,6 +4,7 @@
  * loaded once in the background and added onto whatever was counted before they arrived, so no
  * count is lost to the order of loading and updating. Each updated key is marked as changed; a
  * flush copies those players, clears the marks and upserts the copies in one transaction.
+ * The counts are also summed per room as they come in; the sums live in memory only.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly Dictionary<(string, Rooms), BaseStats> stats = new Dictionary<(string, Rooms), BaseStats>();
         /// <summary>
+        /// The counts of all players in stats added together by room; guarded by the stats lock and
+        /// fed wherever counts enter stats.
+        /// </summary>
+        private readonly Dictionary<Rooms, BaseStats> roomTotals = new Dictionary<Rooms, BaseStats>();
+        /// <summary>
         /// Keys updated since the last flush; loaded rows alone are not added here, so they are not
         /// written back.
         /// </summary>
@@ -43,6 +49,17 @@
         {
             lock (stats)
                 return stats.TryGetValue((nickname, room), out var baseStats) ? baseStats : null;
+        }
+
+        /// <summary>
+        /// The counts of all players of the room added together, as a copy that later hands do not
+        /// change. Null for a room with no hands yet; until IsLoaded only the hands counted in this
+        /// run are included.
+        /// </summary>
+        public BaseStats GetRoomTotals(Rooms room)
+        {
+            lock (stats)
+                return roomTotals.TryGetValue(room, out var total) ? CopyOf(total) : null;
         }
 
         public void UpdateBaseStats(string nickname, Rooms room, bool didVpip, bool didPfr, bool hadVpipOpp)
@@ -59,18 +76,44 @@
                 // start from.
                 if (!stats.TryGetValue((nickname, room), out var baseStats))
                     stats.Add((nickname, room), baseStats = new BaseStats());
-                if (hadVpipOpp)
-                    baseStats.VpipOpportunities++;
-                if (didVpip)
-                    baseStats.VpipCount++;
-                if (didPfr)
-                    baseStats.PfrCount++;
-                if (hadLimpOpp)
-                    baseStats.LimpOpportunities++;
-                if (didLimp)
-                    baseStats.LimpCount++;
+                var increments = new BaseStats
+                {
+                    VpipOpportunities = hadVpipOpp ? 1 : 0,
+                    VpipCount = didVpip ? 1 : 0,
+                    PfrCount = didPfr ? 1 : 0,
+                    LimpOpportunities = hadLimpOpp ? 1 : 0,
+                    LimpCount = didLimp ? 1 : 0,
+                };
+                AddCounts(baseStats, increments);
+                AddToRoomTotal(room, increments);
                 changed.Add((nickname, room));
             }
+        }
+
+        /// <summary>
+        /// Must be called with the stats lock held.
+        /// </summary>
+        private void AddToRoomTotal(Rooms room, BaseStats counts)
+        {
+            if (!roomTotals.TryGetValue(room, out var total))
+                roomTotals.Add(room, total = new BaseStats());
+            AddCounts(total, counts);
+        }
+
+        private static void AddCounts(BaseStats target, BaseStats counts)
+        {
+            target.VpipOpportunities += counts.VpipOpportunities;
+            target.VpipCount += counts.VpipCount;
+            target.PfrCount += counts.PfrCount;
+            target.LimpOpportunities += counts.LimpOpportunities;
+            target.LimpCount += counts.LimpCount;
+        }
+
+        private static BaseStats CopyOf(BaseStats source)
+        {
+            var copy = new BaseStats();
+            AddCounts(copy, source);
+            return copy;
         }
 
         /// <summary>
@@ -113,16 +156,16 @@
                     // changed, so the next flush writes 13.
                     if (stats.TryGetValue(row.Key, out var counted))
                     {
-                        counted.VpipOpportunities += row.Stats.VpipOpportunities;
-                        counted.VpipCount += row.Stats.VpipCount;
-                        counted.PfrCount += row.Stats.PfrCount;
-                        counted.LimpOpportunities += row.Stats.LimpOpportunities;
-                        counted.LimpCount += row.Stats.LimpCount;
+                        AddCounts(counted, row.Stats);
                     }
                     else
                     {
                         stats.Add(row.Key, row.Stats);
                     }
+
+                    // Hands counted before the load are in the room total already, so only the
+                    // saved counts are added to it.
+                    AddToRoomTotal(row.Key.Item2, row.Stats);
                 }
             }
         }
@@ -146,14 +189,7 @@
                     var s = stats[key];
                     // Copies are taken under the lock, so updates made during the database write
                     // stay out of this batch and are marked for the next flush.
-                    toSave.Add((key.Item1, key.Item2, new BaseStats
-                    {
-                        VpipOpportunities = s.VpipOpportunities,
-                        VpipCount = s.VpipCount,
-                        PfrCount = s.PfrCount,
-                        LimpOpportunities = s.LimpOpportunities,
-                        LimpCount = s.LimpCount,
-                    }));
+                    toSave.Add((key.Item1, key.Item2, CopyOf(s)));
                 }
                 changed.Clear();
             }
